The user details tab repeats checks that cannot change the outcome, which makes its rules harder to read than they are. Reacting to a user selection tests for accident details in both branches. Restoring the stored user tests for them twice and searches the lookup for the same user twice. Cleanup ends with a block for accident details that its own comment says has nothing left to do. Please state each condition once and drop the dead step. Selection, restoring and cleanup must behave exactly as they do today, and the comments must still be true.

Three methods in this view model deal with the accident details, and each says more than it needs to. OnSelectedUserChanged asks whether AccidentDetails is present in its first condition and again in the else branch. SetDetailsOnRefresh asks the same question in its outer condition and in the one nested inside it. Cleanup calls CleanupAccidentDetails first, then later tests _accidentDetails again, although the comment above the call states that the field is already null by then. None of this is a fault in behaviour; the cost is that a reader has to prove each repeated check redundant before changing anything near it.

In OnSelectedUserChanged the real structure is two independent questions: are there details to write into, and is there a usable selection to write. The present conditions mix them, so the else branch needs its own guard to avoid touching missing details. I return early when AccidentDetails is null, which leaves a plain choice between copying the selected user and clearing the fields. I also read the selected entity once into a local that is null when either SelectedUser or its Entity is null. The assignments keep their present order in both branches, because the details object probably raises change notifications as each value is set.

SetDetailsOnRefresh has the heavier nesting. It checks that the lookup is not empty, then uses Any to see whether some item has the stored UserId, then uses FirstOrDefault with the same predicate to fetch that item. FirstOrDefault answers all three: it gives null for an empty lookup and null when nothing matches. I put the preconditions into one if, do one search, and assign SelectedUser only when the search finds something.

The null test on the search result has to stay. Assigning the result of FirstOrDefault directly would be shorter, but an unmatched UserId would then set SelectedUser to null, whereas today it keeps its current value, as the comment there says. The blank test on UserId also stays, since without it a blank stored id could match a lookup item whose id is blank too. The assignment still sits before the busy indicator is released and before _isInitialLoad is set to false, so the comment about not calling OnSelectedUserChanged moves along unchanged.

Take details with ClassificationId "C1" and UserId "U2", and a lookup holding "U1" and "U2". Under the present lines the first Any sees an item, the second Any walks to "U2", and FirstOrDefault walks to "U2" again before SelectedUser is set. Under the new lines a single FirstOrDefault walks to "U2" and SelectedUser gets the same item. With UserId "U9" the present second Any is false and nothing is assigned; the new search returns null and nothing is assigned either.

For the selection side, take loaded details and a SelectedUser whose Entity is null. Today the first condition fails, the else condition holds, and UserId, UserLastName, UserFirstName and SelectedRole are cleared. With the new lines the early return is skipped, the local is null, and the same four are cleared in the same order. When AccidentDetails is null, both forms do nothing. When RoleList is null, both forms leave SelectedRole alone, because that inner check is a separate case and I keep it.

In Cleanup I remove the later block instead of the early call. The early call also unhooks the handlers, and the later block does not, so keeping only the block would leave subscriptions in place. The steps between the two deal with the lookup and the selected user, and assign nothing to _accidentDetails themselves. The sentence in the comment about the later block would become false, so it goes together with the block.

Nothing changes for callers: the tab is still constructed with a navigation context and the vessel flag, and no public member is altered. Tests should pin down the cases most easily lost in this kind of tidying: an unmatched UserId leaves an existing SelectedUser in place, an empty lookup does the same, a null selection clears the four fields, and a selection made without details throws nothing. A call to Cleanup with details loaded should also complete.

@@ -401,19 +401,25 @@
         private void OnSelectedUserChanged()
         {
             
+            // Without details there is nothing to write the selection into.
+            if (AccidentDetails == null)
+            {
+                return;
+            }
+            var user = SelectedUser != null ? SelectedUser.Entity : null;
             // A usable selection copies the name, id and matching role into the details. If no
             // role in RoleList has the selected RoleIdentifier, SelectedRole becomes null.
-            if (SelectedUser != null && SelectedUser.Entity != null && AccidentDetails != null)
-            {
-                AccidentDetails.UserLastName = SelectedUser.Entity.UserSurName;
-                AccidentDetails.UserFirstName = SelectedUser.Entity.UserForeName;
-                AccidentDetails.UserId = SelectedUser.Entity.UserId;
+            if (user != null)
+            {
+                AccidentDetails.UserLastName = user.UserSurName;
+                AccidentDetails.UserFirstName = user.UserForeName;
+                AccidentDetails.UserId = user.UserId;
                 if (AccidentDetails.RoleList != null)
                 {
-                    AccidentDetails.SelectedRole = AccidentDetails.RoleList.FirstOrDefault(x => x.RoleIdentifier == SelectedUser.Entity.RoleIdentifier);
+                    AccidentDetails.SelectedRole = AccidentDetails.RoleList.FirstOrDefault(x => x.RoleIdentifier == user.RoleIdentifier);
                 }
             }
-            else if (AccidentDetails != null)
+            else
             {
                 AccidentDetails.UserId = null;
                 AccidentDetails.UserLastName = null;
@@ -431,17 +437,17 @@
         {
             // A selection is restored only for details with a ClassificationId whose UserId is
             // present in the lookup. Otherwise SelectedUser keeps its current value.
-            if (AccidentDetails != null && !String.IsNullOrWhiteSpace(AccidentDetails.ClassificationId))
-            {
-                if (UserLookup != null && UserLookup.Any() && AccidentDetails!=null)
+            if (AccidentDetails != null && UserLookup != null
+                && !String.IsNullOrWhiteSpace(AccidentDetails.ClassificationId)
+                && !String.IsNullOrWhiteSpace(AccidentDetails.UserId))
+            {
+                var storedUser = UserLookup.FirstOrDefault(x => x.Entity.UserId == AccidentDetails.UserId);
+                if (storedUser != null)
                 {
-                    if (!String.IsNullOrWhiteSpace(AccidentDetails.UserId) && UserLookup.Any(x => x.Entity.UserId == AccidentDetails.UserId))
-                    {
-                        // Setting SelectedUser here does not call OnSelectedUserChanged, because
-                        // _isInitialLoad is only cleared after this block. The loaded name and
-                        // role are kept.
-                        SelectedUser = UserLookup.FirstOrDefault(x => x.Entity.UserId == AccidentDetails.UserId);
-                    }
+                    // Setting SelectedUser here does not call OnSelectedUserChanged, because
+                    // _isInitialLoad is only cleared after this block. The loaded name and
+                    // role are kept.
+                    SelectedUser = storedUser;
                 }
             }
             if (_isUserLookupBusy)
@@ -728,8 +734,7 @@
         /// </summary>
         public override void Cleanup()
         {
-            // CleanupAccidentDetails unhooks the handlers and sets _accidentDetails to null. The
-            // later _accidentDetails block then has nothing left to do.
+            // CleanupAccidentDetails unhooks the handlers and sets _accidentDetails to null.
             CleanupAccidentDetails();
             if (_userLookup != null)
             {
@@ -741,11 +746,6 @@
             {
                 _selectedUser.Cleanup();
                 _selectedUser = null;
-            }
-            if (_accidentDetails != null)
-            {
-                _accidentDetails.Cleanup();
-                _accidentDetails = null;
             }
             // Setting these to null makes the getters build fresh commands if they are accessed
             // again.
